A publisher announces property changes, so it can be bound to an editing form, but it cannot take back an edit. Each assignment overwrites the old value, and whoever offers a Cancel button has to remember the previous values themselves. Publisher should support the platform's standard begin, cancel and commit editing for bound objects. Cancelling should bring back the name, assembly name and both dates, but leave the ID alone, because saving assigns it. Listeners should hear only about real differences, so assigning an equal string should no longer raise a change notification.

Publisher implements INotifyPropertyChanged and nothing else that helps an editor. The Name setter shows the pattern: it skips the assignment when it sees no change, otherwise it stores the value and calls RaisePropertyChanged. That is enough for a bound form to display the object and write to it. Once a new value is stored, though, the old one is gone, and nothing in the class can bring it back.

The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace as INotifyPropertyChanged. Grids and binding sources look for it and call BeginEdit, CancelEdit and EndEdit as the user enters a row, presses Escape or moves on. If the class implements it, standard controls get working cancel behaviour with no code of their own, and a hand-written dialog can call the same three methods.

The alternative is to let every editor copy the fields before it opens and write them back on cancel. That repeats the list of fields in each editor, and any field added later would have to be added in all of them. The object knows its own fields, so the memory belongs in it.

Inside the class, I could keep a second Publisher as the backup, or use MemberwiseClone. A clone would also copy the PropertyChanged subscriber list and the ID, and neither belongs in a backup. A small private class that holds exactly the restorable values is clearer. It reads them in its constructor and writes them back in one method, so the two lists sit next to each other and are easy to compare.

The ID needs a deliberate decision. The data layer inserts when PublisherId is 0 and then assigns the returned id to the object. Suppose a new publisher is saved while an edit is still open and gets ID 42. If cancelling restored the 0, the next save would take the insert path again and create a second row. So the backup leaves PublisherId out, and a cancel after that save keeps 42. I say so in the comment on CancelEdit, because someone will otherwise take it for an oversight.

Both dates do go into the backup. They are ordinary settable properties that an editor can change, and a cancel that restored the texts but not the dates would leave a mixed record. An unset date is DateTime.MinValue and not null, so it needs no special case: the backup holds that value and gives it back.

Binding controls may call BeginEdit more than once for the same row. If each call took a fresh backup, a second call after the user had typed something would make the half-edited state the one to return to. So BeginEdit does nothing while an edit is in progress, and the first values win. CancelEdit and EndEdit are harmless when no edit is open: the former returns at once, the latter sets a null field to null.

Restoring goes through the public properties and not the fields. This way the bound controls hear that the values have gone back and refresh themselves. Writing the fields directly would correct the object but leave the typed text on screen. CancelEdit clears the remembered values before it restores them, so a listener that calls CancelEdit or EndEdit in response to a notification finds no edit open and cannot start a second restore.

This is where the string comparison in the setters matters. Name and AssemblyName both use ReferenceEquals today, so an equal text in another string instance counts as a change. Take a publisher named "Alpha" where the user types "Beta" and then types "Alpha" again. The object now holds a different instance with the same text, and cancelling would announce a Name change although nothing differs. Text controls also tend to write back a fresh string when the focus leaves them, which announces a change without any edit.

I therefore compare the two strings by value with string.Equals, which is ordinal and accepts null on either side. With the present lines, assigning a separately built "Channel" to a Name that already holds "Channel" stores the new instance and raises PropertyChanged. With the new comparison the setter returns early, keeps the instance it has and raises nothing. A difference in case only, such as "channel", still counts as a change. This is the one difference that a caller who never starts an edit can notice: code that relied on a notification for an equal text would no longer get one, and I consider that notification wrong anyway.

A plain cancel works out like this. Name is "Alpha" and AssemblyName is "Alpha.Publisher"; an editor begins an edit and sets Name to "Beta". Today the object has no way back, and Name stays "Beta" until someone assigns the old text. With the new methods, CancelEdit assigns "Alpha" through the property, Name raises one notification, and AssemblyName stays silent because its value is the same. If EndEdit is called instead, "Beta" stays, and a later CancelEdit does nothing.

Serialization should not be affected. The class is a DataContract, so only members marked DataMember travel, and the new field carries no such attribute. A publisher that arrives from a service starts with no edit open, since the field is null by default and needs no constructor to set it up. An edit open on the sender's side does not travel with the object, which is right, because it belongs to the screen where it was started.

SqlParameters keeps reading the current property values. A save in the middle of an edit therefore sends the uncommitted texts, just as it sends whatever the object holds today. I leave that as it is, since refusing or sending the old values would change what existing callers get, but I add a sentence to its summary so the order of EndEdit and save is a conscious choice. Cancelling after such a save brings back the old values in memory only; the database keeps what was sent.

Tests should pin down the rollback of all four values, including a date that starts at DateTime.MinValue, and that the ID survives a cancel after being assigned during the edit. They should also cover a second BeginEdit after a change, CancelEdit without an edit, and CancelEdit after EndEdit. For notifications, a test should record the property names raised during a cancel and expect only those whose values differ, and check that an equal string in a new instance raises nothing for either Name or AssemblyName. Building that string at run time matters, because two identical literals share one instance and would pass even with the old comparison.

@@ -2,7 +2,9 @@
  * Holds a publisher record, with an ID, a name, an assembly name and two dates, as a serializable
  * object that notifies listeners when a property changes. Each setter skips unchanged values and
  * otherwise calls RaisePropertyChanged. SqlParameters turns the current ID, name and assembly name
- * into parameters named from ColumnNames for an insert or update command.
+ * into parameters named from ColumnNames for an insert or update command. BeginEdit remembers the
+ * name, the assembly name and the dates, so that CancelEdit can put them back; EndEdit keeps the
+ * new values.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace Planet.Torvovel.TimeClock.Common
 {
     [DataContract]
-    public class Publisher : INotifyPropertyChanged
+    public class Publisher : INotifyPropertyChanged, IEditableObject
     {
         #region Fields
 
@@ -25,6 +27,11 @@
         /// </summary>
         private DateTime _dateInstalled;
         private DateTime _dateUpdated;
+        /// <summary>
+        /// The values to return to when the current edit is cancelled, or null when no edit is in
+        /// progress. It is not a data member, so an open edit is not serialized.
+        /// </summary>
+        private EditableValues _valuesBeforeEdit;
         #endregion
 
         #region Properties
@@ -48,9 +55,9 @@
             get { return _name; }
             set
             {
-                // The comparison is by reference, so an equal string held in a different instance
-                // still raises PropertyChanged.
-                if (ReferenceEquals(Name, value)) return;
+                // The comparison is by value, so an equal string held in a different instance, as
+                // text controls write back, does not raise PropertyChanged.
+                if (string.Equals(Name, value)) return;
 
                 _name = value;
                 RaisePropertyChanged("Name");
@@ -63,7 +70,7 @@
             get { return _assemblyName; }
             set
             {
-                if (ReferenceEquals(AssemblyName, value)) return;
+                if (string.Equals(AssemblyName, value)) return;
 
                 _assemblyName = value;
                 RaisePropertyChanged("AssemblyName");
@@ -111,6 +118,78 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region IEditableObject
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can undo. Data binding may call this more than once for
+        /// the same edit, so a call during an edit keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_valuesBeforeEdit != null) return;
+
+            _valuesBeforeEdit = new EditableValues(this);
+        }
+
+        /// <summary>
+        /// Ends the edit and puts back the values from before it, raising PropertyChanged for each
+        /// one that differs. Without an edit in progress the call does nothing.
+        /// </summary>
+        /// <remarks>
+        /// PublisherId is not put back. Saving a new publisher assigns it, and returning to the old
+        /// ID would make the next save insert the publisher again.
+        /// </remarks>
+        public void CancelEdit()
+        {
+            if (_valuesBeforeEdit == null) return;
+
+            // The edit is closed before the values are restored, so a listener that reacts by
+            // cancelling or ending the edit finds nothing left to do.
+            EditableValues valuesBeforeEdit = _valuesBeforeEdit;
+            _valuesBeforeEdit = null;
+            valuesBeforeEdit.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Holds the values of a publisher that a cancelled edit brings back.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            private readonly string _name;
+            private readonly string _assemblyName;
+            private readonly DateTime _dateInstalled;
+            private readonly DateTime _dateUpdated;
+
+            public EditableValues(Publisher publisher)
+            {
+                _name = publisher.Name;
+                _assemblyName = publisher.AssemblyName;
+                _dateInstalled = publisher.DateInstalled;
+                _dateUpdated = publisher.DateUpdated;
+            }
+
+            /// <summary>
+            /// Assigns through the properties, so that listeners hear of the restored values.
+            /// </summary>
+            public void RestoreTo(Publisher publisher)
+            {
+                publisher.Name = _name;
+                publisher.AssemblyName = _assemblyName;
+                publisher.DateInstalled = _dateInstalled;
+                publisher.DateUpdated = _dateUpdated;
+            }
         }
 
         #endregion
@@ -134,6 +213,7 @@
 
         /// <summary>
         /// Generates SqlParameters required for updating or inserting publisher to database.
+        /// They carry the current values, including those of an edit that is still in progress.
         /// </summary>
         public SqlParameter[] SqlParameters()
         {
